The game-time tests only ever queue a single waiter or item before an update, so nothing checks that several pending waits or runner items all get that update's ticks. Nothing checks either that a wait started after an update is held for the next one. Both cases should be covered.

Today `TicksWaitResumesWithTheTicksOfTheUpdateThatRunsIt` starts one `WaitTicks()` and feeds a single `UpdateTicks(3)`. `RunnerRunsEachQueuedItemOnceOnTheNextRun` queues one `Item` on a fresh `GameTimeLoopRunner` and runs it. Each waiter takes its own promise from the pool and queues it as a separate action. Without a case that has more than one queued entry, a runner that stops after the first item, or a promise shared between waiters, would still pass every test. The line between updates is also untested. There is no check that a wait begun after `UpdateTicks` has already run stays pending, rather than completing at once with stale ticks.

I would rather extend the tests than add helpers. At the helper level, a new fact starts two waits, calls `UpdateTicks(5)` and expects both to resolve to 5. It then starts a third wait and expects `IsCompleted` to be false until `UpdateTicks(8)`, after which it resolves to 8. At the runner level, the existing runner test becomes the natural home for a second item. A separate test would repeat its setup and its Run(2) follow-up, which checks that nothing runs twice. So a second `Item` is queued beside the first. After `Run(1)` and `Run(2)` each should have exactly `{ 1u }`, and the comment about Run(2) now speaks of either item.

I deliberately assert nothing about the order in which the two waits or items run. The runner's iteration order is not something these tests pin today. `Item` records only ticks, so order checks would need extra bookkeeping for a behaviour nobody depends on yet. Awaiting the tasks after `UpdateTicks` is safe. The first test already relies on the continuation running inside the update, so the awaits complete at once.

For example, under the present tests a runner that drops every item after the first still yields `{ 1u }` for the lone item and passes. With the second item, that runner leaves `other.Calls` empty and the new assertion fails. In the same way, a helper that handed the third wait the previous 5 ticks would now fail, because that wait must stay pending and later read 8.

@@ -63,6 +63,21 @@
             GameTimeLoopHelper.UpdateTicks(3);
             Assert.True(wait.IsCompleted);
             Assert.Equal(3u, await wait);
+        }
+
+        [Fact]
+        public async Task SeveralTicksWaitsResumeTogetherAndALaterWaitTakesTheNextUpdate()
+        {
+            var first = WaitTicks();
+            var second = WaitTicks();
+            GameTimeLoopHelper.UpdateTicks(5);
+            Assert.Equal(5u, await first);
+            Assert.Equal(5u, await second);
+            // A wait begun after the update is queued for the following one.
+            var third = WaitTicks();
+            Assert.False(third.IsCompleted);
+            GameTimeLoopHelper.UpdateTicks(8);
+            Assert.Equal(8u, await third);
         }
 
         [Fact]
@@ -158,11 +173,14 @@
         {
             var runner = new GameTimeLoopRunner();
             var item = new Item();
+            var other = new Item();
             runner.AddAction(item);
+            runner.AddAction(other);
             runner.Run(1);
-            // The queue emptied during Run(1), so Run(2) passes nothing to the item.
+            // The queue emptied during Run(1), so Run(2) passes nothing to either item.
             runner.Run(2);
             Assert.Equal(new[] { 1u }, item.Calls);
+            Assert.Equal(new[] { 1u }, other.Calls);
 
             runner.AddAction(item);
             // Clear drops the queued item before it can run.
